When a player has a best score below the top score, the solo challenge panel puts the player's own best under both score headings. The record then appears nowhere, and the player cannot tell whether it is 5 points away or 500. The panel should optionally show how many points are missing to the record, plus a bar of the progress towards it. Both should be visible only for a played challenge whose best score is behind a known record. Panels whose scenes have nothing set up for this must keep working exactly as today, with the existing texts unchanged.

The last block of RefreshText decides what TxtBestScore says. If the challenge has been played and BestScore is above 0 but below soloChallengeTopScore, it writes the player's own BestScore. Otherwise it writes the top score, or "-" when that is below 0. So a player who has a score but not the record reads their own number there, and the top score, which the method is holding at that moment, is dropped.

That is the gap I want to close. With a best of 120 and a top of 150, TxtBestScore gets "120", and nothing in that block mentions 150 or the 30 points in between. With a best of 150 it gets "150", which is fine because the two values coincide. The players who would be motivated by the distance are exactly the ones who are not told about it.

The blunt answer would be to make TxtBestScore always print the top score. I don't want that. The comment above the condition spells out the 120 against 150 case as intended, and the daily challenge tests expect "40" in both TxtYourBestScore and TxtBestScore for a challenge that is not at the record. Changing that text would break a settled expectation, so the information has to be added beside it.

I therefore add a separate, optional part to the panel: a container object called GapToRecordElement, a text for the missing points and an Image used as a bar. It follows the shape of the existing fields, where a GameObject groups things that are toggled together. A container also means that a backdrop or icon placed around the number disappears along with it, without the script knowing about each piece.

Optional is the important word. Scenes and prefabs that already carry this component have no reference for the new fields, and code that builds the panel by adding the component does not know them either. The container acts as the switch: if it is not set, the new method returns at once and Clean skips it. The text and the bar are checked individually as well, so a designer can use the number without the bar or the other way round.

The condition for showing the gap needs some care, because it is close to the one for TxtBestScore but not the same. That one demands a BestScore above 0. For the gap I accept 0 too, since the header comment says only -1 means no value, and a played challenge with 0 points is truly behind the record. So IsBehindRecord asks for a best score of at least 0 and strictly below the top score, and the caller's played flag has to be true in addition.

Working through values: 120 against 150 leaves TxtBestScore at "120" and now also gives a gap text of "-30" and a fill of 0.8. A best of 0 against 150 still prints "150" in TxtBestScore, as the present condition sends it to the other branch, and the gap reads "-150" with an empty bar. A best of 150 against 150 is not behind anything, so the container is hidden. The same holds for a best above a top score that has probably not been refreshed yet.

The missing values fall out of the same check. A top score of -1 can never be greater than a best score of 0 or more, so an unknown record hides the element. A best score of -1 fails the lower bound. This also makes the division safe: whenever the ratio is computed, the top score is larger than a number that is at least 0, so it is at least 1. The cast to float comes before the division, otherwise the integer result would always be 0 for someone behind the record.

For the wording I keep to a signed number, "-30", rather than a phrase. A phrase would need a new localisation entry and translations in every language, which live elsewhere and cannot be settled from this class. A minus sign followed by the distance reads the same everywhere, and it cannot be confused with the bare "-" used for no value, because a gap is always at least 1. If a caption is wanted, the scene can place one inside the container.

Visibility has to work in both directions, since the same panel can be refreshed with one challenge after another. The call sits at the end of the block that fills the numbers, after the branches, so each refresh with a challenge either fills and shows the element or hides it. Clean hides it as well, alongside BestScoreElement. Init needs no line of its own: turning the element on there unconditionally would be wrong for a record holder, and the refresh is the place that knows the scores.

A few comments have to follow. The summary of Clean says which labels only RefreshText brings back, and the gap element joins that group. The file header lists what the panel shows, so it gains the optional part. The comment over the TxtBestScore condition gets a sentence saying that the record is visible only through the gap in that case, so the next reader understands why both exist. The bar field also notes that its Image type must be Filled, because fillAmount has no visible effect on the other types.

Tests should pin a best below the top for the text, the fill and the active container, then refresh the same panel with an equal score and with a fresh challenge and expect the container inactive both times. The 0 case deserves its own check, because it is where the two conditions differ. Lastly, a panel with no container should go through Clean and RefreshText without an exception and leave the existing texts as they are today, including the "40" that the current tests expect.

@@ -1,6 +1,8 @@
 /*
  * Fills the solo challenge panel from a PlayerSoloChallenge. It shows the player's best score, the
- * number of tries, a world record badge, a top percentage label and a second score. Init refreshes
+ * number of tries, a world record badge, a top percentage label and a second score. When the
+ * optional gap element is set, it also shows how many points the best score is behind the top
+ * score, with a bar of the progress towards it. Init refreshes
  * the numbers, sets the two uppercased captions and shows the parts that Clean hides; RefreshText
  * can be called alone to update only the numbers. Throughout, -1 means no value: an unplayed
  * challenge, no best score, or no top score.
@@ -24,6 +26,12 @@
     public GameObject       RightSoloChallengeElement;
     public GameObject       BgSoloChallenge;
 
+    // Optional. Without GapToRecordElement the gap to the record is never shown; the text and the
+    // bar inside it can also be left out separately. The bar needs the Filled image type.
+    public GameObject       GapToRecordElement;
+    public Text             TxtGapToRecord;
+    public Image            ImgRecordProgress;
+
     private void Awake()
     {
     }
@@ -42,11 +50,15 @@
 
         RightSoloChallengeElement               = null;
         BgSoloChallenge                         = null;
-    }
-
-    /// <summary>
-    /// Hides the parts Init turns on, plus the world record and top labels, which only RefreshText
-    /// shows again.
+
+        GapToRecordElement                      = null;
+        TxtGapToRecord                          = null;
+        ImgRecordProgress                       = null;
+    }
+
+    /// <summary>
+    /// Hides the parts Init turns on, plus the world record label, the top label and the optional
+    /// gap element, which only RefreshText shows again.
     /// </summary>
     public void Clean()
     {
@@ -59,6 +71,11 @@
         BgSoloChallenge.SetActive(false);
 
         BestScoreElement.SetActive(false);
+
+        if (GapToRecordElement != null)
+        {
+            GapToRecordElement.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -147,7 +164,8 @@
 
             // A best score strictly between 0 and the top score is shown here. Otherwise the top
             // score is shown, or "-" when it is below 0. Example: best 120 with top 150 shows 120,
-            // best 150 shows 150, and no CurrScores shows "-".
+            // best 150 shows 150, and no CurrScores shows "-". In the first case the record is
+            // only visible through the gap element.
             if (challengeRoomHasBeenPlayed && playerSoloChallenge.BestScore > 0 && playerSoloChallenge.BestScore < soloChallengeTopScore)
             {
                 TxtBestScore.text = playerSoloChallenge.BestScore + string.Empty;
@@ -156,6 +174,47 @@
             {
                 TxtBestScore.text = soloChallengeTopScore < 0 ? "-" : soloChallengeTopScore + string.Empty;
             }
-        }
+
+            RefreshGapToRecord(challengeRoomHasBeenPlayed, playerSoloChallenge.BestScore, soloChallengeTopScore);
+        }
+    }
+
+    /// <summary>
+    /// Shows how far the best score is behind the top score, or hides the gap element when the
+    /// challenge is unplayed, a score is missing or the record is reached. Example: best 120 with
+    /// top 150 shows "-30" and a bar filled to 0.8.
+    /// </summary>
+    private void RefreshGapToRecord(bool hasBeenPlayed, int bestScore, int topScore)
+    {
+        if (GapToRecordElement == null)
+        {
+            return;
+        }
+
+        if (!hasBeenPlayed || !IsBehindRecord(bestScore, topScore))
+        {
+            GapToRecordElement.SetActive(false);
+            return;
+        }
+
+        if (TxtGapToRecord != null)
+        {
+            TxtGapToRecord.text = "-" + (topScore - bestScore);
+        }
+
+        if (ImgRecordProgress != null)
+        {
+            ImgRecordProgress.fillAmount = (float)bestScore / topScore;
+        }
+
+        GapToRecordElement.SetActive(true);
+    }
+
+    /// <summary>
+    /// A best score of 0 counts as behind the record. When this is true, topScore is at least 1.
+    /// </summary>
+    private static bool IsBehindRecord(int bestScore, int topScore)
+    {
+        return bestScore >= 0 && bestScore < topScore;
     }
 }
